When one command in a batch throws, the others pay for it. If a request cannot be built, nothing queued with it is sent. If a response header, a response handler or an error handler throws, the commands after it are never settled, so whoever waits on them can wait forever.

Every command should get an outcome, and a fault in one must not affect its neighbours. Such per-command exceptions should go to the Unity log instead of reaching the caller. A fault of the batch as a whole should still reach the caller, once its open commands have failed.

The weakness is that a batch is handled in straight loops and nothing in them expects an exception. The commands in one batch have nothing to do with each other beyond being sent together, yet they share one fate as soon as any of them throws. I want to separate faults that belong to one command from faults that belong to the batch.

On the way out, the loop calls PopulatePreRequestHeader, cmd.CreateRequest and PopulatePostRequestHeader, then turns header and body into bytes. Any of these can throw, and CreateRequest is code of the individual command. The exception leaves the loop, so Parent.Send is never reached and no call is given an outcome. The commands have probably already left the queue by then, so no later frame picks them up either.

On the way back there are three more spots. Reading a response header or running ReceivedResponseHeader can throw before the call is finished. rpc.ReceivedResponse runs after the call is marked COMPLETED, so its own command is settled, but an exception there ends the loop over the responses. Error has the same effect when cmd.ReceivedError or the handler behind it throws.

Take commands A, B and C queued together, with lastRequestId at 3, where B's CreateRequest throws. Today A is built with id 4, B throws, C is never looked at, and none of the three is sent or settled. With the new lines A gets id 4, B is logged and skipped, C gets id 5, the batch goes out with two requests, and B fails with "the request could not be built".

That example shows the main trap. The response lookup uses an index into batch.requests as an index into commands and calls. If B simply drops out of the array that is sent, response id 5 is found at index 1, and C's answer lands on B. So I keep a local requests array the same length as commands, leave a null slot where a request could not be built, and send a copy without the nulls. ReceivedBatch searches the full array, skips null slots, and finds id 5 at index 2.

I could remove the failed command from commands and calls instead, but then the surrounding failure path would no longer know about it if the send itself throws. Keeping all three in step by position is the arrangement the existing comment describes, and it needs only a null test in the lookup.

I assign the request id after the request is built. It comes after CreateRequest today as well, so ordinary batches get the same ids; the difference is that a request that cannot be serialized does not use one up. The logger still receives the finished request, with its id, header and body, because its call stays below the assignment.

If no request can be built, there is nothing worth sending, and an empty batch is something the server does not get from this code today. In that case every command fails with the build message and the method returns before a message header is created. The batch id is already taken by then, which is also the case today when building throws.

The failed builds are reported after Parent.Send returns, not inside the loop. An error handler may well execute another command straight away, and reporting inside the loop would let that nested batch, with a higher batch id, go out ahead of the one being built. I also check IsDone at that point, in case the send has already run one of its callbacks and settled the command.

For a response header I treat an exception as a refusal of that one response. The header is read inside a small try, accepted stays false if it throws, and the existing branch finishes the call and reports "the response was refused". A response carrying an error still skips the header, because r.error is tested first. For example, with responses 4 and 5 and an unreadable header on 4, today neither command is settled; afterwards 4 fails and 5 is delivered normally.

For rpc.ReceivedResponse I leave the call COMPLETED when the handler throws. The server did answer, the status is already set before the handler runs, and also sending an error to a command that has begun to process its response would report two outcomes. The exception is logged with Debug.LogException, which keeps its stack trace, and the loop goes on to the next response. Error gets the same treatment, which also covers its use from the send's failure callback.

Some faults have no single owner: a throwing batch header hook, a failing Parent.Send, or a batch response that cannot be read. There I fail whatever is still open and rethrow. Swallowing these would hide a service-level fault from callers that get the exception today, and a bare throw keeps the same exception. SettleIfThrown holds this rule once, for both sending and receiving, and moving the send into SendBatch lets me wrap it without nesting the whole method one level deeper. Calls that are already done should be passed over by FailOpen, as its name suggests.

What callers notice is limited. Someone who executes a command whose request cannot be built no longer gets the exception; the command's error handler is called and the log has the details. GameService overrides the header hooks, Queue and Execute, and calls the base versions of the last two; none of those signatures change, so it compiles as it stands, and its hooks gain the same isolation.

A test should queue three commands with the middle one throwing in CreateRequest, check that two requests are sent, answer the last one and check that the right command receives the body. A second should make the first response handler throw and check that the next command still completes. Others should cover a batch where nothing can be built, which must send nothing, a throwing error handler, and an unreadable batch response, where every command fails and the exception still comes out.

@@ -206,10 +206,31 @@
                 commands.ForEach(c => c.CallStatus = new MockedNetworkCall());
                 return;
             }
-            // Index i ties calls[i] to commands[i] and batch.requests[i]; ReceivedBatch and
-            // FailOpen rely on this shared order.
+            // Index i ties calls[i] to commands[i] and, in SendBatch, to requests[i]; ReceivedBatch
+            // and FailOpen rely on this shared order.
             var calls = commands.ConvertAll(c => (RequestCall)c.CallStatus);
-
+            SettleIfThrown(() => SendBatch(commands, calls), commands, calls, "the batch could not be sent");
+        }
+
+        /// <summary>
+        /// Runs a step the whole batch depends on. If it throws, every request still open is failed
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private void SettleIfThrown(Action step, List<IAuditCommand> commands, List<RequestCall> calls, string why)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                FailOpen(commands, calls, why);
+                throw;
+            }
+        }
+
+        private void SendBatch(List<IAuditCommand> commands, List<RequestCall> calls)
+        {
             var batchHeader = new BatchRequestHeaderType();
             PopulateBatchRequestHeader(batchHeader);
             // Without an authentication ticket the field stays an empty string, which Write leaves
@@ -218,9 +239,10 @@
             {
                 id = ++lastBatchId,
                 authenticationTicket = Parent.Authentication != null ? Parent.Authentication.Ticket : "",
-                header = batchHeader.ToBytes(),
-                requests = new Request[commands.Count]
+                header = batchHeader.ToBytes()
             };
+            // A request that cannot be built leaves its slot null and is not sent.
+            var requests = new Request[commands.Count];
             for (int i = 0; i < commands.Count; i++)
             {
                 var cmd = commands[i];
@@ -228,24 +250,35 @@
                 // The hooks run in this order: pre-header, then the command's request, then
                 // post-header. That lets the post hook see whatever CreateRequest left on the
                 // command.
-                PopulatePreRequestHeader(header, cmd);
-                ProtoItem body = cmd.CreateRequest();
-                PopulatePostRequestHeader(header, cmd);
+                ProtoItem body;
+                Request request;
+                try
+                {
+                    PopulatePreRequestHeader(header, cmd);
+                    body = cmd.CreateRequest();
+                    PopulatePostRequestHeader(header, cmd);
+                    request = new Request { rpcType = cmd.RpcTypeCode, header = header.ToBytes(), body = body.ToBytes() };
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    continue;
+                }
 
                 // If earlier batches used request ids 1 to 3, a batch of two commands gets ids 4
                 // and 5.
-                var request = new Request
-                {
-                    id = ++lastRequestId,
-                    rpcType = cmd.RpcTypeCode,
-                    header = header.ToBytes(),
-                    body = body.ToBytes()
-                };
+                request.id = ++lastRequestId;
                 if (NetworkLogger != null)
                 {
                     NetworkLogger.LogExecCmd(this, cmd, request, header, body);
                 }
-                batch.requests[i] = request;
+                requests[i] = request;
+            }
+            batch.requests = Array.FindAll(requests, r => r != null);
+            if (batch.requests.Length == 0)
+            {
+                FailOpen(commands, calls, "the request could not be built");
+                return;
             }
 
             var messageHeader = Parent.CreateClientServerHeader();
@@ -257,14 +290,25 @@
             // A timeout of 0 means the configuration's timeout. When no response comes, every call
             // in the batch fails with the given message.
             var batchCall = Parent.Send(messageHeader, batch.ToBytes(),
-                response => ReceivedBatch(response, batch, commands, calls), 0,
+                response => SettleIfThrown(() => ReceivedBatch(response, requests, commands, calls),
+                    commands, calls, "the batch's response could not be read"), 0,
                 () => FailOpen(commands, calls, "no response from the server"));
             // Links each request to the batch, so a network error on the send reads as
             // ERROR_NETWORK until an outcome is set.
             calls.ForEach(c => c.batch = batchCall);
-        }
-
-        private void ReceivedBatch(NetworkResponse response, BatchRequest batch, List<IAuditCommand> commands, List<RequestCall> calls)
+            // Reported only after the send, so a handler that executes another command does not get
+            // ahead of this batch.
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (requests[i] == null && !calls[i].IsDone)
+                {
+                    calls[i].Finish(NetworkCallStatus.ERROR_REQUEST_FAILED);
+                    Error(commands[i], NetworkError("the request could not be built"));
+                }
+            }
+        }
+
+        private void ReceivedBatch(NetworkResponse response, Request[] requests, List<IAuditCommand> commands, List<RequestCall> calls)
         {
             // A refused gateway header or an empty payload fails every open request of this batch.
             if (!Parent.Handler.ReceiveServerClientHeader(response.header) || response.payload == null)
@@ -283,20 +327,30 @@
             {
                 // Responses may come in any order. The id is looked up among this batch's
                 // requests, so response id 5 in a batch of requests 4 and 5 gives i = 1.
-                int i = Array.FindIndex(batch.requests, request => request.id == r.id);
+                int i = Array.FindIndex(requests, request => request != null && request.id == r.id);
                 // Ids outside the batch, and repeated responses to a request already settled, are
                 // ignored.
                 if (i < 0 || calls[i].IsDone)
                 {
                     continue;
                 }
+                bool accepted = false;
+                try
+                {
+                    accepted = r.error != null || ReceivedResponseHeader(ProtoInput.FromBytes<ResponseHeaderType>(r.header));
+                }
+                catch (Exception e)
+                {
+                    // Counts as a refusal of this one response.
+                    Debug.LogException(e);
+                }
                 // The call is finished before Error runs, so the handlers already see it as done.
                 if (r.error != null)
                 {
                     calls[i].Finish(NetworkCallStatus.ERROR_REQUEST_FAILED);
                     Error(commands[i], r.error);
                 }
-                else if (!ReceivedResponseHeader(ProtoInput.FromBytes<ResponseHeaderType>(r.header)))
+                else if (!accepted)
                 {
                     calls[i].Finish(NetworkCallStatus.ERROR_REQUEST_FAILED);
                     Error(commands[i], NetworkError("the response was refused"));
@@ -308,7 +362,15 @@
                     var rpc = commands[i] as IRpcCommand;
                     if (rpc != null)
                     {
-                        rpc.ReceivedResponse(r.body);
+                        try
+                        {
+                            rpc.ReceivedResponse(r.body);
+                        }
+                        catch (Exception e)
+                        {
+                            // The call stays COMPLETED, and the responses after it are still delivered.
+                            Debug.LogException(e);
+                        }
                     }
                 }
             }
@@ -340,9 +402,17 @@
         /// </summary>
         private void Error(IAuditCommand cmd, RpcError error)
         {
-            if (!cmd.ReceivedError(error))
-            {
-                Parent.Handler.ReceivedUnhandledError(error);
+            try
+            {
+                if (!cmd.ReceivedError(error))
+                {
+                    Parent.Handler.ReceivedUnhandledError(error);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not keep the rest of the batch from being settled.
+                Debug.LogException(e);
             }
         }
     }
